The lifecycle code of Zmiana_naglowka is harder to read than the little it does. Loading a row looks as if the Esc key decides whether the loop goes on, yet that key is never polled and the task always makes one pass. Most of its methods have no description, one comment is in Polish and misspells the program it points to, and another repeats the text above its method. Please make the code and its comments say plainly, in one consistent style, what happens. The task must behave exactly as it does today.

The worst place for a reader is RowLoadData. It declares discard as true, then assigns it discard || Keyboard.PoolEscKey(), and then tests it inside a check of executionControl.CurrentDataRow. On a first reading this looks like a loop that goes on until the user presses Esc. It is nothing of the sort: the left operand is already true, so the operator short-circuits, PoolEscKey is never called, and discard can never be false when it is tested.

What is left once that is worked out is a simple rule. If CurrentDataRow is anything but -1, a row has been loaded before and the method returns false. Otherwise it calls DataInitialize, stores the row number, resets the dirty state and returns what DataInitialize gave it. The task makes one pass, and the code ought to say so directly instead of leaving it to be deduced from a constant local.

Take the first call, RowNumber 0 with CurrentDataRow at -1. Today discard stays true, the outer condition fails, DataInitialize(0) returns true, CurrentDataRow becomes 0, and the true branch resets the dirty state, turns DisableKeys off and returns true. Under the shorter form the same guard fails, rowLoaded is true, CurrentDataRow becomes 0, ResetDirty runs, DisableKeys goes back to false and the method returns true. The calls and assignments come in the same order.

Now take the second call, RowNumber 1 with CurrentDataRow at 0. Today the outer condition holds, the inner test of discard holds as well, DisableKeys is set to false and the method returns false without touching DataInitialize or ResetDirty. The new guard does precisely that in a single condition, and CurrentDataRow still stays at 0. That a fresh execution control starts at -1 is probably given by its class; both forms rest on it equally.

The tail of the method has the same kind of noise. Both branches of the test on internal_result call ResetDirty and turn the keys back on, and they differ only in returning true or false, which is the value being tested. Returning the local itself removes the duplicate and leaves nothing for the two branches to drift apart on. I name it rowLoaded because that is the question the caller is asking.

There is one tempting alternative: to take the Esc polling as the intent and make it work by starting discard at false. I decide against it. That would let the loop carry on past its first row, since DataInitialize accepts any row number, and the gross value snapshot would be taken again on each pass. It would turn a header change that runs once into one that waits for a key, which is a different feature and not a matter of readability.

I also think about wrapping the key handling in a try and finally, so that DisableKeys is restored in one spot. That would change what happens when DataInitialize or ResetDirty throws, because today the keys then stay disabled. Since the aim is to leave behaviour alone, I keep the two explicit resets. The existing comment about re-enabling the keys on every return path remains accurate with two return paths instead of three.

DataInitialize is a smaller case of the same thing. It sets a local to its default, then to false, then to true with a doubled semicolon, and returns it. For RowNumber 0, 1 or any other value the answer is true, and a plain return of true gives the same answer. I keep the method and its parameter as they are, because RowLoadData still calls it and its summary already explains that it reports a row without reading data.

The rest of the work is text. DataInitialize and ProcessKeys carry documentation summaries, while TaskFinalize, RowInitialize, Run, Terminate, CloseForm and RowLoadData have none. Run, Terminate, CloseForm and ProcessKeys are what Dostawy_MILATRO calls on this task, so those are the ones where a tooltip helps most. I give each undocumented method a short summary in the form the file already uses, and RowLoadData also gets a description of its parameter and its result.

For RowInitialize the explanation already exists, only as an ordinary comment inside the body, so I move it to the summary without repeating it. For CloseForm I state that the task closes no form of its own, because the method does nothing but forward to the two child programs, each behind a null-conditional call. Terminate does forward to CloseForm, so its summary mentions both effects and the fact that a child which was never created is skipped.

The comment ahead of PiszKorekteBruttoFaktura_PROC is in Polish while its neighbours are in English, and it spells the program name with a lower-case f, so a case-sensitive search for the real name misses it. I keep the pointer it gives, in English and with the right spelling. I also use the spot to note that NrFakturyNasz and Konto_anal_ go in with the values just copied back, and that the arguments are overwritten with the results afterwards, since the order of the two calls depends on that.

ProcessKeys opens with a remark that it returns TRUE if control has to be exited, directly below a summary which says that false is always returned. Read together the two are easy to take as a contradiction. The general meaning of the result belongs in a returns element, where I can put it side by side with the fact that this task always answers false. The forwarding to the child is untouched, and sendKeyBack is described simply as being passed on.

The header at the top speaks of each loaded row, which is technically right but feeds the same impression of an open-ended loop. I reword that sentence so that it names the single row and what is done for it. I leave the for loop in Run as it stands: it still ends on a false from RowLoadData, and RowLoadData is public and virtual, so a derived class could probably supply its own row handling.

No signature changes, so the calls that Dostawy_MILATRO makes to Run, Terminate, CloseForm and ProcessKeys compile and act as before. If a test is written, it should pin down RowLoadData: the first call returns true and stores 0 in CurrentDataRow, the second returns false and leaves it at 0, and DisableKeys is false after both. A check that ProcessKeys returns false for either value of sendKeyBack is worth having beside it. The comments themselves need only a careful review against the code.

@@ -1,8 +1,9 @@
 /*
  * Runs a one-pass header change for the parent delivery task and writes the results back to it.
- * Run pushes its own execution control on the form stack, then loops over RowLoadData,
- * snapshotting the parent's gross value in RowInitialize and processing application events for
- * each loaded row. TaskFinalize then runs two child programs in turn, copying each one's outputs
+ * Run pushes its own execution control on the form stack, then loops over RowLoadData, which
+ * supplies a single row. For that row RowInitialize snapshots the parent's gross value and the
+ * application events are processed.
+ * TaskFinalize then runs two child programs in turn, copying each one's outputs
  * into the parent's current record and variables, and sets the parent's modification flag.
  * Terminate stops both children and closes their forms, and the execution control is removed from
  * the stack last.
@@ -16,6 +17,11 @@
 	public partial class Zmiana_naglowka
 	{
 		#region TaskFinalize
+		/// <summary>
+		/// Runs the two child programs in turn, writes the outputs of each one back to the parent
+		/// and sets the parent's modification flag. Ends by putting a view refresh event in the
+		/// keyboard queue.
+		/// </summary>
 		private void TaskFinalize()
 		{
 			// Any instance left from an earlier call is terminated before a new one is provided.
@@ -36,7 +42,9 @@
 			parent.tableDostawyBrutto.NrFakturyNasz = this.ProgDane_Faktury_Daty_Sumy.v_P_Poprz_nr_wlasny_fakt;
 			parent.tableDostawyBrutto.NrFakturyDost.Nr_dokumentu = this.ProgDane_Faktury_Daty_Sumy.v_P_Poprz_nr_fakt_dostawcy.Nr_dokumentu;
             
-			// opis w PiszKorekteBruttofaktura_PROC
+			// The parameters are described in PiszKorekteBruttoFaktura_PROC. NrFakturyNasz and
+			// Konto_anal_ are passed with the values just copied back above, and all the arguments
+			// are overwritten with the child's results once it has run.
 			ProgPiszKorekteBruttoFaktura_PROC = Zapotrz.PiszKorekteBruttoFaktura_PROC.PiszKorekteBruttoFaktura_PROC.Provide(this);
 			ProgPiszKorekteBruttoFaktura_PROC.Run(
 				parent.tableDostawyBrutto.NrFakturyNasz,
@@ -57,14 +65,20 @@
 		}
 		#endregion
 		#region Rows
+		/// <summary>
+		/// Takes a snapshot of the parent's gross PLN value before the change, later compared in
+		/// TaskFinalize.
+		/// </summary>
 		private void RowInitialize()
 		{
-			// Snapshot of the parent's gross PLN value before the change, later compared in
-			// TaskFinalize.
 			v_WartoscBruttoOld = parent.tableDostawyBrutto.WartoscBruttoPLN.wartosc;
 		}
 		#endregion
 		#region Control
+		/// <summary>
+		/// Runs the whole task: one pass over the row, then TaskFinalize and Terminate. The
+		/// execution control stays on the form stack until all of that is done.
+		/// </summary>
 		public virtual void Run()
 		{
 			executionControl = new ExecutionControl('Q', true, true, true, true);
@@ -79,41 +93,46 @@
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
 		}
+		/// <summary>
+		/// Terminates both child programs and then closes their forms. A child that was never
+		/// created is skipped.
+		/// </summary>
 		public virtual void Terminate()
 		{
 			ProgDane_Faktury_Daty_Sumy?.Terminate();
 			ProgPiszKorekteBruttoFaktura_PROC?.Terminate();
 			CloseForm();
 		}
+		/// <summary>
+		/// Closes the forms of both child programs, skipping a child that was never created. The
+		/// task closes no form of its own.
+		/// </summary>
 		public virtual void CloseForm()
 		{
 			ProgDane_Faktury_Daty_Sumy?.CloseForm();
 			ProgPiszKorekteBruttoFaktura_PROC?.CloseForm();
 		}
+		/// <summary>
+		/// Loads the row for the task's single pass. Once CurrentDataRow holds a row number, every
+		/// further call returns false, which ends the loop in Run.
+		/// </summary>
+		/// <param name="RowNumber">Number of the row to load; Run counts from 0.</param>
+		/// <returns>True if a row was loaded and is to be processed.</returns>
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			// Keys stay disabled while a row loads and are re-enabled on every return path.
 			executionControl.DisableKeys = true;
-			bool internal_result = default(bool);
-			bool discard = true;
-			discard = discard || Keyboard.PoolEscKey();
+			// Anything but -1 means that a row has already been loaded, and the task makes only
+			// one pass.
 			if (executionControl.CurrentDataRow != -1) {
-				if (discard) {
-					executionControl.DisableKeys = false;
-					return false;
-				}
-			}
-			internal_result = DataInitialize(RowNumber);
-			executionControl.CurrentDataRow = RowNumber;
-			if (internal_result) {
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
-			} else {
-				ResetDirty();
 				executionControl.DisableKeys = false;
 				return false;
 			}
+			bool rowLoaded = DataInitialize(RowNumber);
+			executionControl.CurrentDataRow = RowNumber;
+			ResetDirty();
+			executionControl.DisableKeys = false;
+			return rowLoaded;
 		}
 		#endregion
 		#region Data
@@ -122,10 +141,7 @@
 		/// </summary>
 		private bool DataInitialize(int RowNumber)
 		{
-			bool DataInitialize_result = default(bool);
-			DataInitialize_result = false;
-			DataInitialize_result = true;;
-			return DataInitialize_result;
+			return true;
 		}
 		#endregion
 		#region Handler ProcessKeys
@@ -133,9 +149,10 @@
 		/// Keys go only to the PiszKorekteBruttoFaktura_PROC child, and false is always returned,
 		/// so this task never asks to exit control.
 		/// </summary>
+		/// <param name="sendKeyBack">Passed on unchanged to the child.</param>
+		/// <returns>True if control has to be exited; always false for this task.</returns>
 		public virtual bool ProcessKeys(bool sendKeyBack)
 		{
-			//returns TRUE if we need to exit control
 			ProgPiszKorekteBruttoFaktura_PROC?.ProcessKeys(sendKeyBack);
 			return false;
 		}
